When files are waiting to be replaced or deleted at the next restart, the file rename field only says "Pending Reboot". Someone deciding whether the restart can wait has to open the registry to learn which files are involved. The field should also say how many file operations are waiting, and hovering over it should list them in readable form, telling deletions from renames. The list should stay up long enough to read, and very long lists should stop at twenty entries and say how many more there are. When a reboot is flagged must not change.

The file rename check reads the PendingFileRenameOperations value under the Session Manager key and asks only whether it is a non-empty string array. If so, the field turns blue and gets the fixed text held in PendingReboot. The array, which says exactly what the restart will do, is thrown away at that point. That is the whole need: the information is already in hand and never reaches the window.

The value matters because this source is a noisy one. An installer that leaves one temporary file to be deleted sets it just as surely as an update that replaces a system library. The two call for different decisions, and the bare text makes them look the same.

The array is not a flat list of files. Windows stores the operations as pairs, source first and destination second, and an empty destination means the source is to be deleted. Showing the raw strings, or their number, would therefore mislead: the count would be double and deletions would appear as blank lines. I need a small step that walks the array two at a time and turns each pair into one sentence.

The paths are also in native form, with a \??\ marker in front, and a destination can carry an exclamation mark before that marker when an existing file may be overwritten. Neither helps a reader. I look for the marker and keep what follows it, which drops anything in front of it too. A question mark is not allowed in a Windows file name, so the marker cannot turn up inside a genuine name. A string without the marker is shown unchanged.

Take a value with four strings: \??\C:\Temp\a.dll, an empty string, \??\C:\Temp\b.new and !\??\C:\App\b.dll. Under the present lines the length is 4, so the field reads "Pending Reboot" and nothing more. Under the new lines it reads "Pending Reboot (file operations: 2)", and the tooltip has two lines, "Delete C:\Temp\a.dll" and "Rename C:\Temp\b.new to C:\App\b.dll".

For where to put the detail, I considered writing the paths into the field itself, but it is probably laid out for a short status, and a handful of full paths would swamp it. A tooltip costs no layout change and stays out of the way until someone wants it. The number does go in the text, because it is short and also hints that there is more to look at. I phrase it as "file operations: 1" so that I need no separate singular form.

A tooltip has two weaknesses of its own. It can close by itself after a few seconds, which is too little for a list of paths, so I set its show duration to the largest integer and it remains while the pointer does. It can also outgrow the screen, so I cap the list at twenty entries and finish with a line giving the remainder. With 50 strings in the value there are 25 operations: the text says 25, the tooltip lists 20 and ends with "... and 5 more". The cap affects only the tooltip, never the count.

The condition for flagging has to stay as it is. Today the test is not null, is a string[], and has a length above zero. Casting once with as and keeping the null and length tests gives the same answer for a missing value, a value of another type and an empty array, and it spares me casting the same object again for the new code. The comment above the condition describes those cases and remains true. An array with an odd number of strings is flagged today, so it must still be flagged: I treat the missing last destination as empty, which gives a deletion, instead of indexing past the end and turning a found reboot into a failure.

Around this, the file needs System.Collections.Generic for the list and System.Windows.Controls for ToolTipService. The opening comment says what each check writes, so it should mention the count and the tooltip. I keep the pair handling in static methods below the constructor, since they need nothing from the window and the check itself stays short enough to read.

Tests should pin down the pair handling, as that is where a mistake would hide: a deletion, a plain rename, a rename with the exclamation mark, an odd number of strings, and a path without the marker. Twenty operations should give no closing line and twenty-one should give "... and 1 more". By hand, it is worth checking that the tooltip stays open under the pointer, and that with no value present the field keeps its initial text and has no tooltip set by this check.

@@ -4,11 +4,14 @@
  * Update Agent flag, the Component Based Servicing registry key, the pending file rename list, a
  * mismatch between the active and configured computer names, and the SCCM client utilities WMI
  * method. Each check writes to its own text block: blue "Pending Reboot" when a reboot is found,
- * red "Exception" when the check throws, and no change otherwise.
+ * red "Exception" when the check throws, and no change otherwise. The file rename check also
+ * counts the waiting file operations and lists them in a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Win32;
 using System.Windows.Threading;
 using SelmeTix.Installation.Windows.WUA;
@@ -28,6 +31,10 @@
         /// Shown in red in place of a result whenever a check throws.
         /// </summary>
         private const string ExceptionEncountered = "Exception";
+        /// <summary>
+        /// Number of file operations listed in the tooltip; any beyond it are only counted.
+        /// </summary>
+        private const int MaxListedFileOperations = 20;
 
         public MainWindow() {
             InitializeComponent();
@@ -72,14 +79,24 @@
             try {
                 using (RegistryKey registryKeyPFRO = Registry.LocalMachine.OpenSubKey(
                     @"SYSTEM\CurrentControlSet\Control\Session Manager")) {
-                    object pendingFileRenameValuesObject =
-                        registryKeyPFRO.GetValue("PendingFileRenameOperations", null);
+                    string[] pendingFileRenameValues =
+                        registryKeyPFRO.GetValue("PendingFileRenameOperations", null) as string[];
                     // This value is a multi-string, which GetValue returns as string[]; a missing
                     // value, a value of another type or an empty array all count as no pending
                     // rename.
-                    if (null != pendingFileRenameValuesObject && pendingFileRenameValuesObject is string[] && (pendingFileRenameValuesObject as string[]).Length > 0) {
+                    if (null != pendingFileRenameValues && pendingFileRenameValues.Length > 0) {
+                        List<string> fileOperations = DescribeFileOperations(pendingFileRenameValues);
+                        string tooltip = String.Join(Environment.NewLine,
+                            fileOperations.Take(MaxListedFileOperations).ToArray());
+                        if (fileOperations.Count > MaxListedFileOperations) {
+                            tooltip += Environment.NewLine + String.Format("... and {0} more",
+                                fileOperations.Count - MaxListedFileOperations);
+                        }
                         m_txtFileRename.Foreground = new SolidColorBrush(Colors.Blue);
-                        m_txtFileRename.Text = PendingReboot;
+                        m_txtFileRename.Text = String.Format("{0} (file operations: {1})", PendingReboot, fileOperations.Count);
+                        m_txtFileRename.ToolTip = tooltip;
+                        // Keep the list up while the pointer rests on the field.
+                        ToolTipService.SetShowDuration(m_txtFileRename, Int32.MaxValue);
                     }
                 }
             }
@@ -159,5 +176,32 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Turns the strings of PendingFileRenameOperations into one readable line per operation.
+        /// </summary>
+        private static List<string> DescribeFileOperations(string[] values) {
+            List<string> operations = new List<string>();
+            // The strings come in pairs, source then destination; an empty destination means that
+            // the source is deleted. A missing last destination is treated as empty.
+            for (int i = 0; i < values.Length; i += 2) {
+                string source = StripNativePrefix(values[i]);
+                string destination = i + 1 < values.Length ? StripNativePrefix(values[i + 1]) : String.Empty;
+                operations.Add(destination.Length == 0
+                    ? String.Format("Delete {0}", source)
+                    : String.Format("Rename {0} to {1}", source, destination));
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// Drops the native path marker and anything before it, such as the "!" that allows an
+        /// existing destination to be replaced.
+        /// </summary>
+        private static string StripNativePrefix(string path) {
+            const string nativePrefix = @"\??\";
+            int index = path.IndexOf(nativePrefix, StringComparison.Ordinal);
+            return index < 0 ? path : path.Substring(index + nativePrefix.Length);
+        }
     }
 }
